The scan records hold pixel counts as bare numbers. An area, size or corner point measured at one dpi cannot be carried over to another, and the scanner's maximum size in pixels cannot be asked for at the dpi a scan will use. Callers have to do that arithmetic themselves, each with its own rounding. We want these records to give their equivalent at a chosen resolution, with width and height treated separately, fractions dropped consistently, and a non-positive dpi refused with a clear error. Existing fields, constructors and serialized data must stay as they are.

The records involved here are little more than containers. The area ends with YEnd, the scanner information ends with mMaxHeightPixel, the size has a Height, and the resolution and point each have a constructor that copies two integers. None of them offers a way to restate a pixel count for a different dpi, although a pixel count only means something together with the dpi it was taken at.

That matters because these values come from different moments of a scan. I know that the program builds points from numbers parsed out of a device reply, builds a resolution from default dpi values, and fills mResolution from another reply. The dpi of a corner measurement or of a reported maximum is therefore probably not always the dpi chosen for the final scan, and somebody has to bridge the two.

Take an area whose XEnd is 2551 and YEnd is 3507, measured at 300 by 300, when the scan is to run at 200 by 200. Today the record can only hand back 2551 and 3507, which describe a region half as wide and half as high again as the intended one. With the new method the caller gets 1700 and 2338: 2551 times 200 is 510200, divided by 300 and truncated, and 3507 times 200 divided by 300 is exactly 2338.

The arithmetic belongs on BrScanResolution, because that is the type that knows the dpi on each axis. ScaleX uses Width and ScaleY uses Height, so a resolution with different horizontal and vertical dpi comes out right. Going from 300 by 300 to 200 by 100, a point at 600, 600 becomes 400, 200. A single ratio for both axes would get one of those two numbers wrong.

On top of that, the size, area and point each get a ConvertResolution that takes the source and the target resolution. I pass the source explicitly because none of the three stores its own dpi. Adding a dpi field to them would be the other route, but these are data-contract classes, and a new DataMember would change what is serialized. Methods leave the serialized shape alone.

I also considered one more static helper on the outer class, alongside the two the header comment describes. That would need either an overload for each record or a caller that picks the numbers apart and reassembles them. Instance methods keep the field mapping next to the fields, so XStart and XEnd cannot be paired with the vertical dpi by accident in calling code.

Rounding needs one deliberate rule. Integer division truncates toward zero, and I keep that everywhere instead of rounding to nearest. For a limit this is the safe direction: a maximum width of 2480 at 300 dpi becomes 1653 at 200 dpi, where the exact value is about 1653.33. Rounding upward would hand out a pixel the hardware range does not contain.

Using the same rule for areas and for limits has a second benefit. Truncated scaling never reverses the order of two inputs, so an XEnd that is no greater than the maximum at the source dpi is no greater than the converted maximum either. If areas were rounded to nearest while limits were truncated, a full-width area could end up one pixel past the converted limit.

The cost is that converting there and back is not exact. The 2551 that becomes 1700 at 200 dpi comes back as 2550 at 300. I accept this, because integers at the lower dpi cannot hold the lost fraction, and each method returns a new record, so a caller who needs the first value still has it. Converting to the same dpi returns every number unchanged.

Negative coordinates deserve a thought for points, since a detected corner could conceivably fall slightly outside the sheet. A value of -4 at 300 dpi becomes -2 at 200 dpi, because -800 divided by 300 truncates toward zero. The order of values still holds across zero, so I see no reason for separate handling, but the comment on ScaleX should say toward zero and not merely down.

GetMaxSize on BrScannerInformation takes only the target, since the record carries mResolution itself. It rests on the assumption that mMaxWidthPixel and mMaxHeightPixel are counted at mResolution. That is probably how the device reports them, the three being kept in one record, but it still has to be checked against the reply format, so I state it in the method's comment. The millimetre fields stay out of it, which avoids a second rounding step.

Two numeric hazards sit in the shared Scale helper. A dpi of zero would end in a bare division error, or in a silent zero if it were the target, and a negative one would flip signs. All of these now raise an ArgumentException that says the resolution must be greater than zero. The product is computed as a long, because a large count such as 4000000 times 600 exceeds the range of an int before the division brings it back down.

For existing callers nothing should shift. The constructors of BrScanResolution and BrScanPoint keep their signatures and bodies, and no existing field is renamed or retyped. BrScanSize and BrScanArea gain no constructor, so creating them with empty parentheses still compiles. The comment at the top of the file describes what the types offer, so it has to mention the conversions, and its count of static helpers should say public, since the new shared helper is a private static one.

Tests should pin the 300 to 200 dpi area with its 1700 and 2338, the maximum of 2480 becoming 1653, and the unequal target where 600, 600 becomes 400, 200. They should also check that a same-dpi conversion is an identity, that the receiver's own fields are untouched, that -4 gives -2, and that a zero on either side, horizontally or vertically, raises ArgumentException. A serialization check on BrScanArea would confirm that only its four numbers are written.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared parameter types for scan commands. These are enums whose names or numbers are
  * written to or read from the device, small data-contract records for sizes, areas and scanner
- * information, and the property bag filled from the K reply. Two static helpers derive values from
- * these types: one picks a bitmap layout for a scan mode and one sums distinct error-detect
- * options. Classes marked DataContract expose their DataMember fields to data-contract
- * serialization, but BrScanKeyInformation has no such attribute.
+ * information, and the property bag filled from the K reply. Two public static helpers derive
+ * values from these types: one picks a bitmap layout for a scan mode and one sums distinct
+ * error-detect options. The resolution, size, area and point records can restate pixel counts at
+ * another dpi, and the scanner information gives its largest size at a chosen dpi. Classes marked
+ * DataContract expose their DataMember fields to data-contract serialization, but
+ * BrScanKeyInformation has no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,21 @@
 			public int XEnd;
 			[DataMember]
 			public int YEnd;
+
+			/// <summary>
+			/// Returns a new area that covers the same region, with the pixel positions counted at
+			/// source restated at target.
+			/// </summary>
+			public BrScanArea ConvertResolution(BrScanResolution source, BrScanResolution target)
+			{
+				return new BrScanArea()
+				{
+					XStart = source.ScaleX(XStart, target),
+					YStart = source.ScaleY(YStart, target),
+					XEnd = source.ScaleX(XEnd, target),
+					YEnd = source.ScaleY(YEnd, target)
+				};
+			}
 		}
 		
 		[DataContract]
@@ -222,6 +239,20 @@
 			public int mMaxHeightMM;
 			[DataMember]
 			public int mMaxHeightPixel;
+
+			/// <summary>
+			/// Largest scan size in pixels at the target resolution. mMaxWidthPixel and
+			/// mMaxHeightPixel are taken to be counted at mResolution.
+			/// </summary>
+			public BrScanSize GetMaxSize(BrScanResolution target)
+			{
+				BrScanSize maxSize = new BrScanSize()
+				{
+					Width = mMaxWidthPixel,
+					Height = mMaxHeightPixel
+				};
+				return maxSize.ConvertResolution(mResolution, target);
+			}
 		}
 				
 		public enum BrScanPaperSource : int
@@ -254,7 +285,17 @@
 			[DataMember]
 			public int Height;
 
-			
+			/// <summary>
+			/// Returns a new size with the pixel counts taken at source restated at target.
+			/// </summary>
+			public BrScanSize ConvertResolution(BrScanResolution source, BrScanResolution target)
+			{
+				return new BrScanSize()
+				{
+					Width = source.ScaleX(Width, target),
+					Height = source.ScaleY(Height, target)
+				};
+			}
 		}
 		
 		[DataContract]
@@ -269,6 +310,33 @@
 			{
 				this.Width = w;
 				this.Height = h;
+			}
+
+			/// <summary>
+			/// Restates a horizontal pixel count taken at this resolution at the target one.
+			/// Fractions are dropped toward zero, so a converted limit never exceeds the real one.
+			/// </summary>
+			public int ScaleX(int pixels, BrScanResolution target)
+			{
+				return Scale(pixels, this.Width, target.Width);
+			}
+
+			/// <summary>
+			/// Vertical counterpart of ScaleX, with the same rounding.
+			/// </summary>
+			public int ScaleY(int pixels, BrScanResolution target)
+			{
+				return Scale(pixels, this.Height, target.Height);
+			}
+
+			private static int Scale(int pixels, int sourceDpi, int targetDpi)
+			{
+				if (sourceDpi <= 0 || targetDpi <= 0)
+				{
+					throw new ArgumentException("Resolution must be greater than zero");
+				}
+				// The product can exceed the int range before the division.
+				return (int)((long)pixels * targetDpi / sourceDpi);
 			}
 		}
 
@@ -306,6 +374,14 @@
 			{
 				this.x = ix;
 				this.y = iy;
+			}
+
+			/// <summary>
+			/// Returns a new point at the same position, counted at target instead of source.
+			/// </summary>
+			public BrScanPoint ConvertResolution(BrScanResolution source, BrScanResolution target)
+			{
+				return new BrScanPoint(source.ScaleX(x, target), source.ScaleY(y, target));
 			}
 		}
 
